The cone plugin looks for device firmware in only one place, a shared folder two directories above the plugin root. If the plugin is installed at another depth, or is handed over with its own firmware, that lookup misses and the files must be copied into a shared tree that may not exist there.

Let a plugin carry its own firmware in a `Firmware\v7` folder directly below its root, searched in addition to the shared folder. Installations without that folder must behave as they do today. The log should say when the plugin's own folder is in use.

At present plugin creation makes a single `AddFirmwareSearchPath` call, with the plugin root combined with `RelativeFirmwarePath`. That constant is `..\..\Devices\H-SeriesGG\Firmware\v7`, so the only location offered depends on how deep the plugin sits in the directory tree. Nothing here looks inside the plugin's own folder, and a plugin that ships with its firmware has no way to say so.

Two roots show the difference. With `C:\App\Plugins\Cone` the present line resolves to `C:\App\Devices\H-SeriesGG\Firmware\v7`, which is the intended shared layout. With `D:\Bench\Cone` the same constant climbs to the drive root and gives `D:\Devices\H-SeriesGG\Firmware\v7`, a folder nobody would expect to maintain. In the second case I want `D:\Bench\Cone\Firmware\v7` to be offered too, provided it exists. The shared path is still added first and in exactly the same form, so the first case gives the same single call unless someone creates `C:\App\Plugins\Cone\Firmware\v7`.

I considered replacing the fixed relative path with something that walks upwards until it finds a `Devices` directory. That would guess at the layout and could pick up an unrelated tree, and it would change what existing installations search. An additional, well-known folder below the root is easier to explain and leaves the current lookup alone. Keeping the `v7` level mirrors the end of the shared path, so the same folder contents can be copied from one place to the other, and firmware for another major version does not get mixed in.

The new location is optional, so I only add it when the directory exists. The shared path is added today without any check, and I leave it that way, because whatever the device does with a missing shared folder should not change. `Directory.Exists` returns false for a missing or unreadable directory instead of throwing, so an ordinary installation without the folder gets no new failure from that check.

There is one layout where the two locations are the same directory. If the plugin root is `C:\App\Devices\H-SeriesGG`, going up two levels and back down lands on `C:\App\Devices\H-SeriesGG\Firmware\v7`, which is also the folder directly below the root. Comparing the combined strings would miss this because one of them still contains the `..` segments, so I resolve both with `Path.GetFullPath` and compare without regard to case, which suits the Windows-style paths used here. When they match, the helper returns null and the folder is registered once, as now.

Priority needs some care. The shared folder is registered before the plugin's own, but whether the installer takes the first match or the newest suitable file is decided elsewhere and still has to be checked. If the first match wins, the plugin folder acts as a fallback; if the best version wins, order probably does not matter. Either way the minimum firmware requirement of 7.56.0 is untouched, so an old file in the new folder should be treated as an old file in the shared one is.

With a second source of firmware, someone diagnosing a device needs to know that it was in play. An information message with the resolved path, written only when the folder is actually added, covers that and keeps the log quiet for everyone else. The folder is checked when the plugin graph is built, so one created afterwards is not noticed until the next build. The overview comment at the top also has to mention the search paths as a step between the `Initialize` calls and the providers.

A test should use temporary directories and pin three cases: no `Firmware\v7` below the root gives only the shared path; an existing one gives the shared path followed by the resolved plugin path; and a root ending in `Devices\H-SeriesGG` gives one path even though the folder exists. A variant of the last case with different letter casing in the root is worth including as well.

@@ -2,7 +2,8 @@
  * Builds the cone plugin's whole object graph from the host's service provider on the first
  * CreatePlugin call and keeps the pieces in fields. Later calls return the same cone device.
  * Construction goes in this order: command registry, firmware device, cone device, controller, CAN
- * port, command processor and actuator hosts, then the Initialize calls that join them, and
+ * port, command processor and actuator hosts, then the Initialize calls that join them, the
+ * firmware search paths (the shared folder, and the plugin's own folder if it has one), and
  * finally the settings, diagnostics and harvest providers. RegisterServices hands the four
  * providers to the host, so it depends on a successful CreatePlugin. DestroyPlugin clears the
  * providers, disposes the CAN handler and the cone, and so allows a later rebuild.
@@ -48,6 +49,12 @@
     private const string RelativeFirmwarePath = @"..\..\Devices\H-SeriesGG\Firmware\v7";
 
     /// <summary>
+    /// Optional firmware folder directly below the plugin root. It lets a plugin carry its own
+    /// firmware and is searched in addition to the shared folder, never instead of it.
+    /// </summary>
+    private const string PluginFirmwarePath = @"Firmware\v7";
+
+    /// <summary>
     /// Requires firmware version 7.56.0 or later; the installer built in CreatePlugin receives this
     /// requirement.
     /// </summary>
@@ -165,6 +172,15 @@
                     _firmwareInstaller, _hostHeartbeatCommand);
                 _coneFirmwareDevice.AddFirmwareSearchPath(Path.Combine(configuration.PluginRoot, RelativeFirmwarePath));
 
+                // The shared folder is always added first; the plugin's own folder follows only
+                // when the plugin actually has one.
+                var pluginFirmwarePath = FindPluginFirmwarePath(configuration.PluginRoot);
+                if (pluginFirmwarePath is not null)
+                {
+                    logger.LogInformation("Also searching for cone firmware in {FirmwarePath}", pluginFirmwarePath);
+                    _coneFirmwareDevice.AddFirmwareSearchPath(pluginFirmwarePath);
+                }
+
                 _settingsProvider = new ConeSettingsProvider(_cone, pluginAccessor, filePickerService,
                     applicationSettingsProvider, viewNavigation, viewFactory, viewLocator, appDispatcher, loggerFactory);
                 _diagnosticsProvider = new ConeDiagnosticsProvider(_cone, navigatorManager, viewFactory,
@@ -241,4 +257,23 @@
         serviceRegistrar.RegisterService((IHarvestService)_coneHarvestService!);
         serviceRegistrar.RegisterService((IHarvestSetup)_coneHarvestSetup!);
     }
+
+    /// <summary>
+    /// Returns the full path of the firmware folder below the plugin root, or null when that folder
+    /// does not exist or is the shared firmware folder, which is searched already.
+    /// </summary>
+    private static string? FindPluginFirmwarePath(string pluginRoot)
+    {
+        var pluginPath = Path.GetFullPath(Path.Combine(pluginRoot, PluginFirmwarePath));
+        var sharedPath = Path.GetFullPath(Path.Combine(pluginRoot, RelativeFirmwarePath));
+
+        // Both paths name the same directory when the plugin root is itself the shared device
+        // folder; resolving them first removes the ".." segments that would hide this.
+        if (string.Equals(pluginPath, sharedPath, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        return Directory.Exists(pluginPath) ? pluginPath : null;
+    }
 }
